The snow storm skill breaks in hard ways when its data is incomplete. If hit_point arrives with no targets, reading the first damage record throws from inside the animation event. If a target has no ActorAction, one tick throws partway through. The tick counter then never advances, so the skill re-hits the earlier targets every frame and never finishes. A storm that fails to appear also fails without a word. Each of these cases should produce a clear warning that names the skill. The skill should still run its three ticks and end normally.

The skill's life has two paths. The hit_point animation event runs CastingAnimationOver. That builds one DamageInfo per entry in m_Target when m_DamageList is empty, then reads m_DamageList[0] and spawns DBL_baofengxue_02 beside the caster. Separately, Update calls HitPointReach whenever half a second has passed since m_StartTime. HitPointReach hits every record, then resets m_StartTime and increments m_showTimes. Once m_showTimes passes 3, Update returns true and the skill is finished.

The first weakness is the unconditional m_DamageList[0]. If m_Target is empty, the foreach adds nothing, and the indexer throws ArgumentOutOfRangeException. If m_Target is null, the foreach itself throws NullReferenceException. Either way the exception surfaces from the Spine event callback with no hint of which skill or serial number was involved. The existing check that damageTemp and its m_Target are not null shows the author expected incomplete records. It just never covered the empty list. I add a null check on m_Target before the foreach, and a second check after it for a list that is still empty. Both log a warning carrying m_SkillId and m_Sn and return. I check the count after building rather than before, because SetDamage is what fills the list. An empty list at that point is the real failure, whatever its cause.

The second weakness matters more because it breaks the skill's timing. In HitPointReach, GetComponent<ActorAction>() can return null for a target that lacks the component, and sba.OnHitPoint then throws. The reset of m_StartTime and the m_showTimes++ sit after the loop, so neither runs. On the next frame Time.time - m_StartTime is still at least 0.5, and Update calls HitPointReach again. Every target before the broken one is hit again, the exception fires again, and m_showTimes never leaves 1. The skill never returns true.

Take damage 100 on three targets where the second has no ActorAction. Today the first target takes 33 on every frame after the half second, an exception is logged each frame, and the skill never ends. With the new lines, the second record is skipped with a warning that names the target's GameObject and the tick number. The first and third targets take 33 on each of the three ticks, 99 in total, and the skill finishes as the Update comment describes. I also skip a null DamageInfo entry with its own warning, since a null entry would throw on damage.m_Target in exactly the same way.

I considered a try/finally around the loop so the counter always advances. That keeps the counter moving but still lets one bad target cancel the damage for every target after it. Skipping per record keeps each tick's damage to the healthy targets. It also says precisely which target was at fault. Skipping is the better fit for a multi-target storm.

The third gap is quieter. When the first record has no live target, the storm effect is simply not spawned, with no message. When SpawnEffect gives back nothing, the particle variable is just dropped. I add an else branch that warns the storm effect is not spawned because the first record has no target. I also add a warning when particle comes back null. SpawnEffect probably returns null when the prefab cannot be loaded, but that still has to be checked. Either way the check costs nothing. Neither warning changes damage: the ticks still hit whatever records exist.

Ticks can also run with no records at all. This happens if hit_point never fires, or fires after the first half second, or after the early return described above. Today that is silent and the storm just does nothing. I log a warning at the start of HitPointReach when m_DamageList is empty, naming the tick number. The tick still counts, so the skill still ends after three.

Take the empty case: m_Target is empty, with Start at 10. Today the animation event throws ArgumentOutOfRangeException at hit_point. The ticks still run at 10.5, 11.0 and 11.5 over an empty list, silently. With the new lines, hit_point logs one warning and returns. Each tick logs a warning for tick 1, 2 and 3, and Update returns true on the following call.

Other behaviour stays as it is. The damage value damage.m_Damage / 3, the flag, sound and serial passed to OnHitPoint, the 1.5 offset, the 0.35 height, the tick spacing and the tick count are untouched. No exception types or public names change. All messages go through Debug.LogWarning from the UnityEngine namespace the file already imports. I prefix them with the class name so they are easy to filter. I mend the file header and the HitPointReach summary so they state the skip-and-warn behaviour. The Update summary remains accurate.

A test should pin down four things. First, three targets with one missing ActorAction: three ticks, 33 each to the other two, m_showTimes ends at 4, and Update then returns true. Second, hit_point with an empty and with a null m_Target: no exception, and a warning. Third, a first record whose target was destroyed: damage to the rest, plus the no-spawn warning. Fourth, ticks before hit_point: three warnings and a normal finish.

@@ -2,7 +2,8 @@
  * A blizzard that hits all record targets three times, half a second apart. The hit_point event
  * makes a record per target if none exist and spawns the storm beside the caster. Update drives
  * the ticks from the time Start set, and reports the skill finished after the third tick. The base
- * deadline and end flag are not used.
+ * deadline and end flag are not used. Missing targets, records or components are reported with
+ * a warning instead of throwing, so the three ticks still run and the skill still ends.
  */
 using UnityEngine;
 
@@ -75,12 +76,24 @@
         {
 			if (m_DamageList.Count == 0)
 			{
+				if (m_Target == null)
+				{
+					Debug.LogWarning("SkillSorSnowStorm: skill " + m_SkillId + " (sn " + m_Sn + ") reached hit_point without a target list; the storm is not cast.");
+					return;
+				}
+
 				foreach (GameObject goTarget in m_Target)
 				{
 					DamageInfo damage = new DamageInfo(goTarget, m_SkillId, 0, m_Sn, 0);
 
 					SetDamage(damage);
 				}
+			}
+
+			if (m_DamageList.Count == 0)
+			{
+				Debug.LogWarning("SkillSorSnowStorm: skill " + m_SkillId + " (sn " + m_Sn + ") has no damage records after hit_point; the storm is not spawned.");
+				return;
 			}
 
 			DamageInfo damageTemp = m_DamageList[0];
@@ -100,20 +113,46 @@
 
 				target_point.y = 0.35f;
 				GameObject particle = SpawnEffect("DBL_baofengxue_02", target_point, m_Source);
+				if (particle == null)
+				{
+					Debug.LogWarning("SkillSorSnowStorm: effect DBL_baofengxue_02 could not be spawned for skill " + m_SkillId + " (sn " + m_Sn + ").");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("SkillSorSnowStorm: the first damage record of skill " + m_SkillId + " (sn " + m_Sn + ") has no live target; the storm effect is not spawned.");
 			}
         }
 
 		/// <summary>
 		/// The records are kept between ticks, so each tick uses them all again; integer division
-		/// makes damage 100 deal 33 per tick, 99 in total.
+		/// makes damage 100 deal 33 per tick, 99 in total. An empty record or a target without an
+		/// ActorAction is skipped with a warning, so the tick still counts.
 		/// </summary>
 		public override void HitPointReach(bool isBreak)
 		{
+			if (m_DamageList.Count == 0)
+			{
+				Debug.LogWarning("SkillSorSnowStorm: tick " + m_showTimes + " of skill " + m_SkillId + " (sn " + m_Sn + ") has no damage records; hit_point may not have fired yet.");
+			}
+
 			foreach (DamageInfo damage in m_DamageList)
 			{
+				if (damage == null)
+				{
+					Debug.LogWarning("SkillSorSnowStorm: tick " + m_showTimes + " of skill " + m_SkillId + " (sn " + m_Sn + ") skips an empty damage record.");
+					continue;
+				}
+
 				if (damage.m_Target != null)
 				{
 					ActorAction sba = damage.m_Target.GetComponent<ActorAction>();
+					if (sba == null)
+					{
+						Debug.LogWarning("SkillSorSnowStorm: target " + damage.m_Target.name + " has no ActorAction; tick " + m_showTimes + " of skill " + m_SkillId + " (sn " + m_Sn + ") skips it.");
+						continue;
+					}
+
 					sba.OnHitPoint(damage.m_Damage / 3,
 					               damage.m_Flag,
 					               m_SkillId,
